Constant labels in the structure editor do not follow the state they stand for. When a view stops showing them, refreshing blocks or a variable leaves the labels already drawn where they are. When an input gets a container flag, its constant label stays beside the flag until something refreshes it. Refreshing should remove labels the view no longer shows, and creating a container flag should clear that connector's constant label. A missing block or unconnected variable end should simply be skipped during a refresh. Labels and flags should also share one way of being attached to their row, looking as they do today.

The constant label is a small node hanging off an input row, and it makes a claim: this input takes a fixed value and nothing else feeds it. The code already knows when that claim is false and has a branch that removes the label. The trouble is that in two situations this branch is never reached, so the diagram keeps making a claim that no longer holds.

The first situation is the view switch. RefreshConstantLabels for blocks returns at once when view.ShowConstantLabels is false. The variant for a variable computes addSource and addDestination from the same property and skips both ends. AddConstantLabel starts with the same early return. Yet inside its loop there is a condition that reads !view.ShowConstantLabels || !showLabel and leads to RemoveNode. Its first half is practically dead, because the method has already left by then if the property is false. The intent to clean up is there, but the guards in front defeat it.

A concrete case: a block in the active container has one input with a label, and ShowConstantLabels goes from true to false. A call to RefreshConstantLabels with that block returns on its first check today, and the label node stays in the diagram. With the guards gone, the call reaches the loop, finds the label, sees that the view does not want it and passes it to RemoveNode. A full rebuild of the diagram probably hides this in some paths, but a method called refresh should not depend on that.

The second situation is the container flag. The rule for labels says that a connector with a container flag never gets one. CreateContainerFlags builds the flag node and its link but does not touch the label on the same connector. Take an input with IsInput and ShowConstantLabel true, no variables and EventEnabled false: it has a label. Once the model holds a container flag for it and CreateContainerFlags runs, the row has both nodes. Under the new lines the label is removed just before the flag node is built, so only the flag remains.

I know of one place in the program that calls CreateContainerFlags and AddConstantLabel for the same block and connectors, which would tidy this up afterwards. That is a convention callers have to remember, though, and the direct overload is public. Clearing the label where the flag is created makes the rule hold whichever path is taken, and a later AddConstantLabel call simply finds no label and still refuses to add one.

For the switch I could keep the guards and add a separate method that hides all labels. I decide against that, because it makes a second copy of the removal logic and requires someone to call it at the right moment. The existing loop already compares each connector with what should be drawn, so letting it run in both states is the smaller idea. The decision itself moves into NeedsConstantLabel, which combines the view switch with the five conditions on the connector. I write it positively, since the present hasDataFlags is a chain of negations whose name does not describe outputs or ShowConstantLabel at all.

The translation of that chain needs care. Today a label is refused if the connector is not an input, or does not show a constant label, or has any variable, or has EventEnabled, or has a container flag. The positive form requires an input that shows a label, no variables, no event and a null container flag. That is the exact negation, and the checks stay in the same order, so the container lookup still happens last. With the switch on, the result for every connector is the same as before.

Removing the guards means code now runs with labels hidden that did not run before, so I look at what could newly fail. The main one is the block without a DesignBlockNode in its Tag, for which AddConstantLabel throws an ArgumentException. With labels hidden such a call returned quietly, and it must go on doing so. I therefore return when the node is missing and labels are hidden: without a node there is nothing drawn to clean up. With labels shown, the exception stays as it is.

The same thinking applies to missing objects. A null entry among the blocks, or a variable whose Source or Destination is not set, passed harmlessly while labels were hidden and failed on dereference while they were shown. If I only dropped the guards, the failure would spread to the hidden state. Skipping these cases in both states is simplest, and a missing end has no label to refresh anyway. This is a small visible difference with labels shown, which is why the request mentions it.

There is a cost: refreshing with labels hidden now walks the connectors of each block instead of returning immediately. It is the same walk that already happens with labels shown, minus any node creation, so I expect it to be acceptable. Blocks outside the active container still leave before the loop, since the check on designBlock.Parent stays in place.

The attaching code is the other half of the work. Label and flag both create a link whose direction depends on IsInput, remove both arrowheads, set SelraTorVariable.DefaultFont, set a pen, and point node and link at each other through Tag. Only the colour differs in that stretch. Since I am making the two kinds of node aware of each other, I want them tied to the row by the same lines, so that the cross references through Tag cannot drift apart. LinkFlagNode takes the diagram, the block node, the flag node, the connector and the pen, and returns the link.

I keep the real differences out of the helper. The flag link gets ZIndex -1 and ends with SetContainerFlagNode, while the label link goes through RouteSegmentImpl and SetBounds. UpdateLink also stays with the callers, so that for the flag it still runs after the ZIndex is set, as today. The casts to TableNode and DiagramNode matter too, because the factory is called with different argument orders for the two directions, so I keep the explicit cast on the table node and type the other parameter as DiagramNode.

One limit remains. When a container flag goes away, the input may deserve its label again, and nothing here brings it back on its own; that still needs a refresh from whoever removes the flag. I leave it so, because CreateContainerFlags only ever handles flags that exist, and whether the removing code refreshes afterwards still has to be checked there.

A test should pin down the transitions rather than the drawing. With a labelled input, switching ShowConstantLabels off and refreshing the block leaves no label, and switching it on and refreshing again gives exactly one. The same holds when the refresh goes through a variable with one end null. Creating a container flag on a labelled input leaves the flag node and no label. A block without a node returns quietly with labels hidden and still throws with labels shown. For both kinds of node, link.Tag should lead to the node and the node's Tag back to the link, for an input and, for the flag, an output as well.

@@ -20,13 +20,16 @@
 		/// <param name="designBlocks">Designblöcke</param>
 		public static void RefreshConstantLabels(DiagramViewEx view, params DesignBlock[] designBlocks)
 		{
-			if (!view.ShowConstantLabels)
-				return;
-
 			// Inputs and outputs are both passed so that labels on outputs are removed; only
-			// inputs can actually receive one.
+			// inputs can actually receive one. This also runs while the view hides the labels,
+			// because the ones already drawn have to disappear then.
 			foreach (var designBlock in designBlocks)
+			{
+				if (designBlock == null)
+					continue;
+
 				AddConstantLabel(view, designBlock, designBlock.ConnectorInputs.Concat<SelraTorConnector>(designBlock.ConnectorOutputs).ToArray());
+			}
 		}
 
 		/// <summary>
@@ -38,16 +41,14 @@
 		{
 			// Source and destination are checked separately, so one end can get a label even if
 			// the other block is not in the active container.
-			var addSource = view.ShowConstantLabels;
-			if (addSource)
+			if (link.Source != null)
 			{
 				var parentType = FindParentDesignBlock(view.ActiveContainer, link.Source.FunctionBlock);
 				if (parentType != null)
 					AddConstantLabel(view, parentType, link.Source);
 			}
 
-			var addDestination = view.ShowConstantLabels;
-			if (addDestination)
+			if (link.Destination != null)
 			{
 				var parentType = FindParentDesignBlock(view.ActiveContainer, link.Destination.FunctionBlock);
 				if (parentType != null)
@@ -55,11 +56,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Prueft, ob fuer den Connector derzeit ein Konstantenlabel angezeigt werden soll.
+		/// </summary>
+		/// <param name="view">Diagrammansicht</param>
+		/// <param name="designBlock">Designblock, zu dem der Connector gehoert</param>
+		/// <param name="connector">Connector</param>
+		/// <returns>true, wenn ein Konstantenlabel angezeigt werden soll, andernfalls false</returns>
+		private static bool NeedsConstantLabel(DiagramViewEx view, DesignBlock designBlock, SelraTorConnector connector)
+		{
+			// An input connector gets a constant label only when it shows one and nothing else
+			// feeds it: no variable, no event and no container flag. Output connectors never
+			// get one.
+			return view.ShowConstantLabels
+				&& connector.IsInput
+				&& connector.ShowConstantLabel
+				&& !connector.Variables.Any()
+				&& !connector.EventEnabled
+				&& designBlock.Parent.GetContainerFlag(connector) == null;
+		}
+
+		/// <summary>
+		/// Verbindet ein Konstantenlabel oder Containerflag mit der Zeile des Connectors.
+		/// </summary>
+		/// <param name="diagram">Diagramm</param>
+		/// <param name="designBlockNode">Knoten des Designblocks</param>
+		/// <param name="flagNode">Knoten des Konstantenlabels oder Containerflags</param>
+		/// <param name="connector">Connector</param>
+		/// <param name="pen">Stift, mit dem die Verbindung gezeichnet wird</param>
+		/// <returns>Erstellte Verbindung</returns>
+		private static MindFusion.Diagramming.DiagramLink LinkFlagNode(MindFusion.Diagramming.Diagram diagram, DesignBlockNode designBlockNode, DiagramNode flagNode, SelraTorConnector connector, Pen pen)
+		{
+			MindFusion.Diagramming.DiagramLink link;
+
+			// Link direction follows data flow: for inputs the flag node is the origin and the
+			// block row the target, for outputs the reverse, so the row index always sits on
+			// the table node end.
+			if (connector.IsInput)
+				link = diagram.Factory.CreateDiagramLink(flagNode, (TableNode)designBlockNode, GetDesignBlockRowIndex(designBlockNode, connector));
+			else
+				link = diagram.Factory.CreateDiagramLink((TableNode)designBlockNode, GetDesignBlockRowIndex(designBlockNode, connector), flagNode);
+
+			//Nur die Verbindung ist interessant
+			link.BaseShape = MindFusion.Diagramming.ArrowHeads.None;
+			link.HeadShape = MindFusion.Diagramming.ArrowHeads.None;
+
+			link.Font = SelraTorVariable.DefaultFont;
+			link.Pen = pen;
+
+			// Flag node and link reference each other through their tags, so whichever one is
+			// found can reach the other.
+			link.Tag = flagNode;
+			flagNode.Tag = link;
+
+			return link;
+		}
+
 		private static void AddConstantLabel(DiagramViewEx view, DesignBlock designBlock, params SelraTorConnector[] connectors)
 		{
-			if (!view.ShowConstantLabels)
-				return;
-
 			// Only blocks of the container being shown get labels; an empty connector list ends
 			// the call with no change.
 			if (designBlock.Parent != view.ActiveContainer || connectors.Length == 0)
@@ -70,6 +124,12 @@
 			// Every block in the active container is expected to carry its table node in Tag; a
 			// missing node is treated as an invalid argument.
 			var designBlockNode = designBlock.Tag as DesignBlockNode;
+
+			// While the labels are hidden there is only cleaning up to do, and a block without
+			// a node has nothing to clean up.
+			if (designBlockNode == null && !view.ShowConstantLabels)
+				return;
+
 			if (designBlockNode == null)
 				throw new ArgumentException("", "");
 
@@ -83,21 +143,9 @@
 
 				var label = GetConstantLabel(designBlock, connector);
 
-				bool showLabel = true;
-				// An input connector gets a constant label only when it shows one and nothing else
-				// feeds it: no variable, no event and no container flag. Output connectors never
-				// get one.
-				bool hasDataFlags = !connector.IsInput
-					|| !connector.ShowConstantLabel
-					|| connector.Variables.Any()
-					|| connector.EventEnabled
-					|| designBlock.Parent.GetContainerFlag(connector) != null;
-				if (hasDataFlags)
-					showLabel = false;
-
 				// A label that is no longer allowed is removed here, so calling this method also
 				// clears stale labels; RemoveNode receives null when none exists yet.
-				if (!view.ShowConstantLabels || !showLabel)
+				if (!NeedsConstantLabel(view, designBlock, connector))
 				{
 					RemoveNode(label);
 					continue;
@@ -116,27 +164,7 @@
 				//Verlange fester Wert hinzufuegen
 				view.Diagram.Nodes.Add(label);
 
-				MindFusion.Diagramming.DiagramLink link;
-
-				// Link direction follows data flow: for inputs the label is the origin and the
-				// block row the target, for outputs the reverse, so the row index always sits on
-				// the table node end.
-				if (connector.IsInput)
-					link = diagram.Factory.CreateDiagramLink((DiagramNode)label, (TableNode)designBlockNode, GetDesignBlockRowIndex(designBlockNode, connector));
-				else
-					link = diagram.Factory.CreateDiagramLink((TableNode)designBlockNode, GetDesignBlockRowIndex(designBlockNode, connector), (DiagramNode)label);
-
-				//Nur die Verbindung ist interessant
-				link.BaseShape = MindFusion.Diagramming.ArrowHeads.None;
-				link.HeadShape = MindFusion.Diagramming.ArrowHeads.None;
-
-				link.Font = SelraTorVariable.DefaultFont;
-				link.Pen = new Pen(DrawingSettings.DefaultConstantLabelLinkColor);
-
-				// Label and link reference each other through their tags, so whichever one is
-				// found can reach the other.
-				link.Tag = label;
-				label.Tag = link;
+				var link = LinkFlagNode(diagram, designBlockNode, label, connector, new Pen(DrawingSettings.DefaultConstantLabelLinkColor));
 				UpdateLink(link);
 				RouteSegmentImpl(link);
 
@@ -209,29 +237,19 @@
 				if (diagram == null)
 					continue;
 
+				// A connector with a container flag never keeps a constant label, so the label
+				// goes as soon as the flag is drawn and not only with the next refresh.
+				RemoveNode(GetConstantLabel(designBlock, connector));
+
 				//Container bitset erzeugen
 				RemoveNode(containerFlag.Settings.Tag as FlagNodeContainer);
 				var d = new FlagNodeContainer(diagram, t, containerFlag);
 				diagram.Nodes.Add(d);
 
-				MindFusion.Diagramming.DiagramLink link;
-
-				if (connector.IsInput)
-					link = diagram.Factory.CreateDiagramLink((DiagramNode)d, (TableNode)t, GetDesignBlockRowIndex(t, connector));
-				else
-					link = diagram.Factory.CreateDiagramLink((TableNode)t, GetDesignBlockRowIndex(t, connector), (DiagramNode)d);
-
-				//Nur die Verbindung ist interessant
-				link.BaseShape = MindFusion.Diagramming.ArrowHeads.None;
-				link.HeadShape = MindFusion.Diagramming.ArrowHeads.None;
-				link.Pen = new Pen(DrawingSettings.DefaultContainerFlagLinkColor);
-				link.Font = SelraTorVariable.DefaultFont;
+				var link = LinkFlagNode(diagram, t, d, connector, new Pen(DrawingSettings.DefaultContainerFlagLinkColor));
 
 				// A negative ZIndex draws the flag link behind the other diagram items.
 				link.ZIndex = -1;
-
-				d.Tag = link;
-				link.Tag = d;
 
 				UpdateLink(link);
 				SetContainerFlagNode(d);
